When a patchwork activity cannot be read, the error rarely says why. Specific messages, such as an invalid sentence or form id, are buried under a general mapping error, and that general error names neither the activity nor what was being read. A sentence id beyond the patchwork's media, or a negative id for a glossary link, ends in a bare index error. Callers should get the specific mapping error directly, with the offending id and the activity in its text, and general errors should name the activity and the part read. Valid requests must behave as today.

The reader methods of this class report trouble through ContentMappingException, but the most useful messages do not reach the top. GetActivity raises "Activity Id is null" and "Invalid activity ID: ..." inside its own try, and the catch for Exception picks them up and wraps them in "Error while mapping the content to the business classes". The comment beside them even says so. A ContentMappingException ends up inside another one, and the outer text is the vaguer of the two.

The same thing happens wherever a sentence or form id is refused inside a try. GetGlossarizedContextualForm throws "FormId is not valid" inside its try, so its caller sees only the general sentence. That inner text is thin as well: it does not say which form id was refused, in which sentence or in which activity.

The second weakness is the range of the sentence id. GetSentenceFromSentenceId and GetDictionaryFromSentenceId both check for null and for text that does not parse, then use the number directly as an index into Media. A well-formed number that is too large, or negative, falls through to whatever the collection throws, probably an ArgumentOutOfRangeException. That says nothing about sentences or patchworks.

GetGlossaryLink has a similar gap at the lower end. It requires the slice count to be greater than the parsed position, which stops ids that are too high, but any negative number also satisfies that comparison. With three glossary links and form id "-1", the test 3 > -1 holds, and the code goes on to index the slices at -1. The method has no try block, so the collection's own error goes straight to the caller instead of the "Can not find glossary link." that the else branch is there to give.

For the wrapping, I add a catch for ContentMappingException that simply rethrows, in each of the four methods that have the general catch. It sits between the cast catch and the general one. C# insists that it precede the catch for Exception, and keeping the cast catch first leaves the existing comment about ordering true. A bare throw also keeps the original stack trace. Any ContentMappingException raised deeper down, for instance by the inherited builders, passes through in the same way, which I think is right, since it is probably more specific than our general text.

An alternative is to leave the wrapping alone and copy the inner message into the outer one. That duplicates text and still makes the caller unwrap a mapping error to find a mapping error. Moving the checks out of the try blocks would also work for some of them, but the sentence lookup is a shared helper called from inside the try, so the rethrow is the simpler rule and covers every case alike.

For failures that really are unexpected, the wrapper stays, with the original exception as its inner exception. I keep the opening words, "Cast error while mapping the content to the business classes" and "Error while mapping the content to the business classes", because somebody may search logs for them. After them comes the patchwork id and the part being read: activity header, sub-activity, glossary positions or glossarized form. One small private method builds that text, so the eight throw statements cannot drift apart.

For the range I want a check before the index is used, with a message that states how many media there are. I do not catch the collection's exception, because that ties us to its exact type and could hide an index error from somewhere else. The count comes from walking Media with foreach, which relies on nothing about the collection beyond being enumerable. The lists involved are probably short and the walk happens once per lookup, so the cost does not worry me. The final read by index stays as it is.

GetDictionaryFromSentenceId repeats the null check, the parse and the lookup only to return the Slices of the same text. If I added the range check there too, there would be two copies of three messages to keep equal. It can ask GetSentenceFromSentenceId for the sentence and return its Slices. For any valid id that is the same table as before, and both paths now refuse bad ids with the same words.

Take a patchwork with four media and sentence id "4". Today the positions method indexes Media at 4, the index error lands in the general catch, and the caller reads "Error while mapping the content to the business classes". Under the new lines the check 4 >= 4 holds and the caller reads "Invalid sentence ID: 4 (patchwork ... has 4 media)", with the activity id in the gap. Sentence id "3" passes the check and returns the same sentence as now. With "2a", the text "Invalid sentence ID: 2a" exists today but only as the inner exception; afterwards it is the outer message, followed by the patchwork id.

For GetGlossaryLink I put currentFormId >= 0 in front of the existing conditions. With three links, "0" to "2" still return their link. Form id "-1" now gives "Can not find glossary link -1 in sentence 2 of patchwork ..." when the sentence id is "2", and "3" gives the same sentence with its own number. I leave GetGlossarizedContextualForm accepting a negative number, because it hands both the raw id and the parsed position to GetGlossarizedForm, and how that method treats them still has to be checked. Refusing a value there might break something that works.

A missing sentence id is a case that can really arise: the content factory constructs this class with null as the sentence id, while the form and sentence factories pass one. Asking such an instance for a sentence should say so plainly, so "Sentence ID is null" now surfaces as the top message and names the patchwork. The form id check in GetGlossarizedContextualForm runs before the sentence is looked up, so its message may be built while the sentence id is null. String concatenation turns null into nothing, so building the message cannot itself fail.

GetGlossaryLink keeps no try block, as its comment says, so a wrong content type still escapes from it as InvalidCastException. I leave that alone, since the cast error already names the types involved. Callers do notice some differences: message texts change, some mapping errors lose one level of nesting, and out-of-range ids become ContentMappingException where a raw index error used to escape. Code that catches an index exception around this class would need a look, though I think that unlikely. The comment in GetActivity about double wrapping and the summary at the top of the file become false, so both have to be reworded.

Tests should pin the boundaries. Sentence ids "-1" and one equal to the number of media must give a ContentMappingException with the id and the count in its text, while the last valid index returns its sentence. Form ids "-1" and one equal to the number of links must give the not-found message from GetGlossaryLink. A refused form id in GetGlossarizedContextualForm should arrive with no inner exception, and an unexpected failure should still carry its cause and start with the familiar words.

@@ -4,8 +4,10 @@
  * reader method then reads from the inherited ContentObject. GetActivity builds the activity
  * header and its links, and GetSubActivity pairs each medium's image reference with that medium's
  * text sentence. The contextual form methods find glossary links inside one sentence, chosen by
- * the integer sentence id. Most reader methods wrap any failure in ContentMappingException and
- * keep cast errors apart from all other errors.
+ * the integer sentence id. Most reader methods report any failure as ContentMappingException. A
+ * mapping error that already has its own message reaches the caller unchanged. Any other error is
+ * wrapped with the activity id and the part being read, and cast errors are kept apart from the
+ * rest.
  */
 using System;
 using System.Collections;
@@ -93,8 +95,8 @@
                 }
                 else if (_activityId == null || _activityId.ToString() == null)
                 {
-                    // This exception and the one below are raised inside the try, so the general
-                    // catch wraps them again as the inner exception of a mapping error.
+                    // This exception and the one below are raised inside the try, but they reach
+                    // the caller unchanged because mapping errors are rethrown as they are.
                     throw new ContentMappingException("Activity Id is null");
                 }
                 else
@@ -127,11 +129,16 @@
             {
                 // This catch must come before the general Exception catch, because C# does not
                 // allow a catch that an earlier, broader catch already covers.
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", castException);
+                throw new ContentMappingException(DescribeFailure("Cast error", "activity header"), castException);
+            }
+            catch (ContentMappingException)
+            {
+                // The message already says what is wrong, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception anException)
             {
-                throw new ContentMappingException("Error while mapping the content to the business classes", anException);
+                throw new ContentMappingException(DescribeFailure("Error", "activity header"), anException);
             }
         }
         
@@ -178,11 +185,15 @@
             }
             catch (InvalidCastException castException)
             {
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", castException);
+                throw new ContentMappingException(DescribeFailure("Cast error", "sub-activity"), castException);
+            }
+            catch (ContentMappingException)
+            {
+                throw;
             }
             catch (Exception anException)
             {
-                throw new ContentMappingException("Error while mapping the content to the business classes", anException);
+                throw new ContentMappingException(DescribeFailure("Error", "sub-activity"), anException);
             }
         }
         #endregion
@@ -224,11 +235,16 @@
 		    }
             catch (InvalidCastException castException)
             {
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", castException);
+                throw new ContentMappingException(DescribeFailure("Cast error", "glossary positions"), castException);
+            }
+            catch (ContentMappingException)
+            {
+                // Keeps the message of a refused sentence id visible to the caller.
+                throw;
             }
             catch (Exception anException)
             {
-                throw new ContentMappingException("Error while mapping the content to the business classes", anException);
+                throw new ContentMappingException(DescribeFailure("Error", "glossary positions"), anException);
             }
         }
 
@@ -247,7 +263,7 @@
                 // link and a non-numeric id is refused.
                 if (!Int32.TryParse((formId).ToString(), out currentFormId))
                 {
-                    throw new ContentMappingException("FormId is not valid");
+                    throw new ContentMappingException("FormId is not valid: " + formId + " in " + DescribeSentence());
                 }
 
                 Sentence editorialSentence = GetSentenceFromSentenceId();
@@ -257,11 +273,16 @@
             }
             catch (InvalidCastException castException)
             {
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", castException);
+                throw new ContentMappingException(DescribeFailure("Cast error", "glossarized form"), castException);
+            }
+            catch (ContentMappingException)
+            {
+                // Keeps the message of a refused form id or sentence id visible to the caller.
+                throw;
             }
             catch (Exception anException)
             {
-                throw new ContentMappingException("Error while mapping the content to the business classes", anException);
+                throw new ContentMappingException(DescribeFailure("Error", "glossarized form"), anException);
             }
         }
 
@@ -279,12 +300,14 @@
 
             if (!Int32.TryParse((formId).ToString(), out currentFormId))
             {
-                throw new ContentMappingException("FormId is not valid");
-            }
-
-            // The slices must be present and non-null, and their count must be greater than the
-            // parsed position. With three glossary links, form ids up to "2" succeed.
-            if (sentence.Slices.ContainsKey(SliceType.GlossaryLink) &&
+                throw new ContentMappingException("FormId is not valid: " + formId + " in " + DescribeSentence());
+            }
+
+            // The parsed position must not be negative, the slices must be present and non-null,
+            // and their count must be greater than the position. With three glossary links, form
+            // ids "0" to "2" succeed.
+            if (currentFormId >= 0 &&
+                sentence.Slices.ContainsKey(SliceType.GlossaryLink) &&
                 ((SliceCollection)sentence.Slices[SliceType.GlossaryLink]).Slices != null &&
                 ((SliceCollection)sentence.Slices[SliceType.GlossaryLink]).Slices.Count > currentFormId)
             {
@@ -294,7 +317,7 @@
             }
             else
             {
-                throw new ContentMappingException("Can not find glossary link.");
+                throw new ContentMappingException("Can not find glossary link " + currentFormId + " in " + DescribeSentence());
             }
         }
 
@@ -318,14 +341,23 @@
             // A missing sentence id is reported before any parsing is tried.
             if (_sentenceId == null || _sentenceId.ToString() == null)
             {
-                throw new ContentMappingException("Sentence ID is null");
+                throw new ContentMappingException("Sentence ID is null for patchwork " + _activityId);
             }
 
             int indexOfMedium;
             // The sentence id is read as an invariant-culture integer that indexes the patchwork's
             // Media list.
             var result = Int32.TryParse(_sentenceId.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out indexOfMedium);
-            if (!result) { throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString()); }
+            if (!result) { throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString() + " for patchwork " + _activityId); }
+
+            // A number outside the Media list is refused here, so that the caller gets a mapping
+            // error and not the index error of the collection.
+            int numberOfMedia = CountMedia();
+            if (indexOfMedium < 0 || indexOfMedium >= numberOfMedia)
+            {
+                throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString() + " (patchwork " + _activityId + " has " + numberOfMedia + " media)");
+            }
+
             // The sentence is the Text of the medium at that index. GetSubActivity places that
             // same text at that position in DestinationList.
             return ((AIPatchwork)ContentObject).Media[indexOfMedium].Text;            
@@ -337,25 +369,44 @@
         /// <returns>the slices table</returns>
         private Hashtable GetDictionaryFromSentenceId()
         {
-            if (_sentenceId == null || _sentenceId.ToString() == null)
-            {
-                throw new ContentMappingException("Sentence ID is null");
-            }
-
-            int indexOfMedium;
-            // Uses the same parse as GetSentenceFromSentenceId, so both helpers always resolve to
-            // the same medium.
-            var result = Int32.TryParse(_sentenceId.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out indexOfMedium);
-
-            if (result)
-            {
-                // Returns only the slice table of the medium's text, which
-                // GetPositionsOfContextualForms searches for glossary links.
-                return ((AIPatchwork)ContentObject).Media[indexOfMedium].Text.Slices;
-            }
-
-            // Reached when the sentence id is not a valid integer, for example "2a".
-            throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
+            // Returns only the slice table of the sentence, which GetPositionsOfContextualForms
+            // searches for glossary links. The shared lookup refuses a bad sentence id.
+            return GetSentenceFromSentenceId().Slices;
+        }
+
+        /// <summary>
+        /// Counts the media of the patchwork, which is also its number of sentences
+        /// </summary>
+        /// <returns>the number of media</returns>
+        private int CountMedia()
+        {
+            int numberOfMedia = 0;
+            foreach (object patchworkMedium in ((AIPatchwork)ContentObject).Media)
+            {
+                numberOfMedia++;
+            }
+            return numberOfMedia;
+        }
+
+        /// <summary>
+        /// Builds the message for an unexpected error that gets wrapped in a mapping error
+        /// </summary>
+        /// <param name="kindOfError">Start of the message, "Cast error" or "Error"</param>
+        /// <param name="partBeingRead">The part of the patchwork that was being read</param>
+        /// <returns>the message with the activity id and the part being read</returns>
+        private string DescribeFailure(string kindOfError, string partBeingRead)
+        {
+            return kindOfError + " while mapping the content to the business classes (patchwork " + _activityId + ", " + partBeingRead + ")";
+        }
+
+        /// <summary>
+        /// Names the current sentence and its activity for an error message
+        /// </summary>
+        /// <returns>the sentence id and the activity id as text</returns>
+        private string DescribeSentence()
+        {
+            // Concatenation accepts a null sentence id, so building a message never fails.
+            return "sentence " + _sentenceId + " of patchwork " + _activityId;
         }
         #endregion
     }
